Today there is no way to make the window's close button actually quit the program. The custom close button, Alt+F4 and any other close request all hide the window to the tray, and only the tray menu's exit item ends the app. Users who do not want a background tray app end up with a process they have to hunt down in the notification area.

Add a checkable item to the tray menu that controls whether closing the window hides it or exits the program. Remember the choice across launches. Hiding stays the default.

Right now the close behaviour is fixed. `CloseBtn_Click` calls `Hide()` with no condition. `Window_Closing` cancels every close and hides the window whenever `_trayIcon` is non-null, and the constructor comment points out that this is always true once `InitTrayIcon()` has run. So Alt+F4, the taskbar's close command and the custom close button all lead to the same hidden window. The only code that disposes the icon and calls `Application.Current.Shutdown()` is the lambda on the tray menu's exit item. That is a reasonable default for a wallpaper app, but there is no way to opt out. The file header states the rule outright: closing the window only hides it.

The obvious place for the option is the tray context menu the file already builds. I'll add a checkable `MenuItem` labelled "关闭时最小化到托盘" next to "显示窗口" and "退出程序", in the same Chinese style as the existing headers. Its check mark reflects a new `_closeToTray` field. I'll react to the item's `Checked` and `Unchecked` events instead of `Click`. That way I don't depend on whether the toggle has already happened when `Click` fires. Setting `IsChecked` in the object initializer, before the handlers are attached, also avoids a spurious save at startup.

A preference that resets on every launch would be close to useless, because the user would have to untick it again each time. So the choice has to persist. I'll store it as a single `True` or `False` string in a small text file under the local application data folder, in a folder named after the app. A plain file needs nothing beyond `System.IO`, so the one new import is `using System.IO;`. A settings class or the registry would bring in machinery this file doesn't touch yet. Loading happens in the constructor, just before `InitTrayIcon()`, so the menu item starts in the saved state. Saving happens whenever the check mark changes.

Reading and writing can fail for ordinary reasons: the folder doesn't exist yet, the file is locked, or access is denied. None of these should break the window. `LoadCloseToTray` returns `true` if the file is missing, unreadable or unparsable, which keeps the current behaviour as the fallback. `SetCloseToTray` updates the field first and then tries to write, creating the directory if needed. It ignores `IOException` and `UnauthorizedAccessException`, so the option still works for the session even when saving fails.

The exit itself is now needed in three places: the tray exit item, the close button when hiding is off, and `Window_Closing` when hiding is off. Copying the dispose-then-shutdown lambda three times would be sloppy. I'll move it into one `ExitApplication` method and keep the existing comment about disposing first so the icon leaves the notification area. The tray item's click then simply calls that method, so its behaviour doesn't change.

`Window_Closing` is the delicate part. When hiding is off, the tempting approach is to let the close go through. But then the tray icon would linger until the process dies, and whether the app ends at all would depend on the shutdown mode and on other windows. Two windows elsewhere in the program set `Owner = Application.Current.MainWindow`, so owned windows are involved. Calling `Shutdown()` directly from inside `Closing` is also risky, because it closes this same window again while it is already closing, and WPF doesn't allow a close to start from within `Closing`. So the handler cancels in both cases. If hiding is on it hides, as before. If hiding is off it queues `ExitApplication` through `Dispatcher.BeginInvoke`, so the real shutdown runs after the handler has returned.

That shutdown closes this window again and raises `Window_Closing` a second time. A new `_isExiting` flag, set at the start of `ExitApplication`, makes the handler return at once without cancelling, so the shutdown's close goes through. The flag also guards `ExitApplication` itself. If two close requests arrive before the queued call runs, for example Alt+F4 pressed twice quickly, two calls end up queued, and the second one must not dispose twice or call `Shutdown()` again. The old `_trayIcon != null` condition becomes an early return when the icon is null, which keeps the original behaviour of letting the close proceed in that case.

`CloseBtn_Click` becomes a small block. It hides when `_closeToTray` is set and calls `ExitApplication()` otherwise. Calling it directly is safe here because a button click is not inside a `Closing` event. The minimize button and the double-click and "显示窗口" restore paths are not related to closing and stay as they are.

Two examples. With no settings file, `LoadCloseToTray` returns `true`, the item shows a check mark, and clicking the close button hides the window just as it does today. Alt+F4 also gives `e.Cancel = true` followed by `Hide()`. Now suppose the user unticks the item. The file then contains `False`, and on the next launch `bool.TryParse` yields `false`, so the item starts unchecked. Clicking the close button then disposes the icon and shuts the application down. Alt+F4 cancels the first close, the queued exit runs, and the second `Closing`, raised by the shutdown, goes through because `_isExiting` is `true`. If the file contains something unparsable like `abc`, `TryParse` fails and the default `true` applies.

Some comments become false and need fixing. The file header says closing only hides the window and that the tray exit item is the only path that disposes the icon. It will now say that closing hides unless the user has turned that off in the tray menu, and that every exit goes through one method. The comment in `Window_Closing` that every close ends as Hide no longer holds and is replaced by an explanation of the cancel-and-queue approach. The constructor comment about `_trayIcon` being non-null is still true and stays, with a short note added about why the setting is loaded before the menu is built.

A test should cover four things. A missing, empty or garbage settings file must give the hide behaviour. Toggling the item must write `True` or `False` and survive a restart. With hiding off, both the close button and Alt+F4 must end the process and leave no icon in the notification area, and a quick double Alt+F4 must not throw. With hiding on, every close path must still leave the process running with the window hidden, exactly as now.

@@ -1,10 +1,12 @@
 /*
  * Hosts the app's pages in a frame, starting with the login page once the window has loaded.
  * AspectRatioHelper keeps the borderless window at 4:3, and a tray icon gives it a way back from
- * hiding. Closing the window only hides it. The tray's exit item is the only path here that
- * disposes the icon and shuts the application down.
+ * hiding. Closing the window hides it unless the user has turned that off in the tray menu, in
+ * which case closing exits. Every exit goes through ExitApplication, which disposes the icon and
+ * shuts the application down. The close-to-tray choice is kept in a small file between launches.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,6 +20,12 @@
 public partial class MainWindow : Window
 {
     private TaskbarIcon? _trayIcon;
+    private bool _closeToTray = true;
+    private bool _isExiting;
+
+    private static readonly string CloseToTraySettingPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "4KWallpaper", "close-to-tray.txt");
 
     public MainWindow()
     {
@@ -31,6 +39,8 @@
             MainFrame.Navigate(new _4KWallpaper.Views.LoginPage());
         };
 
+        // Read before the tray menu is built so its check mark starts in the saved state.
+        _closeToTray = LoadCloseToTray();
         // Created in the constructor, so _trayIcon is already non-null before any close request
         // reaches Window_Closing.
         InitTrayIcon();
@@ -56,15 +66,18 @@
         var contextMenu = new System.Windows.Controls.ContextMenu();
         var showItem = new System.Windows.Controls.MenuItem { Header = "显示窗口" };
         showItem.Click += (_, _) => { Show(); WindowState = WindowState.Normal; Activate(); };
+        var closeToTrayItem = new System.Windows.Controls.MenuItem
+        {
+            Header = "关闭时最小化到托盘",
+            IsCheckable = true,
+            IsChecked = _closeToTray
+        };
+        closeToTrayItem.Checked += (_, _) => SetCloseToTray(true);
+        closeToTrayItem.Unchecked += (_, _) => SetCloseToTray(false);
         var exitItem = new System.Windows.Controls.MenuItem { Header = "退出程序" };
-        exitItem.Click += (_, _) =>
-        {
-            // Disposing first removes the icon from the notification area before the application
-            // shuts down.
-            _trayIcon?.Dispose();
-            Application.Current.Shutdown();
-        };
+        exitItem.Click += (_, _) => ExitApplication();
         contextMenu.Items.Add(showItem);
+        contextMenu.Items.Add(closeToTrayItem);
         contextMenu.Items.Add(exitItem);
         _trayIcon.ContextMenu = contextMenu;
         // 代码创建的托盘图标需 ForceCreate 才会显示（false：不开启效率模式）
@@ -72,17 +85,62 @@
     }
 
     private void MinBtn_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
-    private void CloseBtn_Click(object sender, RoutedEventArgs e) => Hide(); // 隐藏到托盘
+    private void CloseBtn_Click(object sender, RoutedEventArgs e)
+    {
+        if (_closeToTray)
+            Hide(); // 隐藏到托盘
+        else
+            ExitApplication();
+    }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (_trayIcon != null)
+        // The shutdown started by ExitApplication closes this window too; let that close through.
+        if (_isExiting || _trayIcon == null) return;
+
+        // Cancelled either way: a close cannot be started from inside Closing, so when the user
+        // has turned hiding off, the real exit is queued and runs after this handler returns.
+        e.Cancel = true;
+        if (_closeToTray)
+            Hide(); // 取消关闭，改为隐藏到托盘
+        else
+            Dispatcher.BeginInvoke(new Action(ExitApplication));
+    }
+
+    private void ExitApplication()
+    {
+        if (_isExiting) return;
+        _isExiting = true;
+        // Disposing first removes the icon from the notification area before the application
+        // shuts down.
+        _trayIcon?.Dispose();
+        Application.Current.Shutdown();
+    }
+
+    // 读取“关闭时最小化到托盘”设置，读取失败时保持默认（隐藏到托盘）
+    private static bool LoadCloseToTray()
+    {
+        try
         {
-            // Since _trayIcon is set in the constructor, every close that reaches this handler,
-            // Alt+F4 included, ends as Hide.
-            e.Cancel = true; // 取消关闭，改为隐藏到托盘
-            Hide();
+            if (File.Exists(CloseToTraySettingPath)
+                && bool.TryParse(File.ReadAllText(CloseToTraySettingPath).Trim(), out var value))
+                return value;
         }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return true;
+    }
+
+    private void SetCloseToTray(bool value)
+    {
+        _closeToTray = value;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CloseToTraySettingPath)!);
+            File.WriteAllText(CloseToTraySettingPath, value.ToString());
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
